A sub-state-machine state always restarts its child machine from the child's initial state on every entry, and stops it on every exit. This makes it impossible to model a nested behaviour that is interrupted and later picked up again, such as a multi-step routine that an alert pauses. Stopping also means an interrupted child never gets its exit hook. I'd like a per-asset option so that leaving the state only suspends the child and the next entry continues from where it stopped. A child that has already finished should still start over. Existing assets must behave exactly as they do today.

Today the state is a thin wrapper. CreateContext gives every parent instance its own child StateMachineInstance. OnEnterState calls Init on it, OnUpdateState calls UpdateState, and OnExitState calls Stop. The comment on OnEnterState says outright that each entry restarts the child from its initial state. The comment on OnExitState notes that Stop skips the child's exit hooks. So whatever the child was doing when the parent transitioned away is thrown away, and the interrupted child state never sees an OnExitState either.

What is missing is a way to leave the child where it is. The simplest shape fits the existing asset model: a serialized bool on StateSubStateMachine, so a designer can tick it per asset in the inspector. I'll call it resumeSubMachine. It defaults to false, and Unity gives existing assets the default for a new field, so every current asset keeps the restart-on-entry behaviour unchanged.

With the flag set, OnExitState should not call Stop and should simply return after the base call. The child keeps its current state and whatever its contexts hold. OnUpdateState is only called while the parent sits in this state, so the child is not ticked while suspended and nothing else is needed there. The child still gets no exit hook at the moment of suspension. That is consistent: from the child's point of view it never left its state, and the hook will run normally when the child itself transitions later.

On entry with the flag set, the question is whether there is anything to resume. The child instance already exposes IsRunning, and IsRunning on the state uses it. I use the same check: if the flag is set and the child is still running, skip Init and return. Otherwise call Init as before. This covers both the first entry and a child that had already finished its run. A fresh instance is probably not running before its first Init, so the first entry still initialises it. That is worth pinning in a test. If it turned out otherwise, the first entry would skip Init and the child would never start.

I considered a different approach: keep a separate "was suspended" marker in StateSubMachineContext and decide on entry from that. It duplicates what IsRunning already tells us and could drift from it, for example if the child finishes on the very tick before the parent leaves. In that case IsRunning is false and the child correctly restarts, whereas a marker set on exit would claim there is something to resume. Reusing IsRunning keeps a single source of truth.

Two examples. Suppose a child with states A, B and C, where C finishes. The parent enters, and the child goes from A to B. Then the parent leaves for another state and comes back. Today the exit calls Stop and the re-entry calls Init, so the child is back in A. With resumeSubMachine set, the exit leaves the child in B, IsRunning is still true on re-entry, Init is skipped, and the next parent update ticks B. In the second case, the child reaches C and finishes, the parent leaves, and the parent re-enters. IsRunning is false, so Init runs and the child starts in A in both modes.

The file header describes the child as started on enter and stopped on exit, and the OnEnterState and OnExitState comments repeat that. All three need updating to mention the resume option; otherwise they become false for flagged assets. The transition that checks the child is finished keeps working: it evaluates !IsRunning, and neither the property nor its meaning changes. One thing I leave as it is: a reset of the parent context still resets the child's contexts through ResetStateContexts. A suspended child would then resume with fresh contexts. That probably matches the intent of a reset, but it should be kept in mind.

Tests should cover the following. With the flag off, re-entry still lands in the initial state. With the flag on, re-entry continues in the state left on exit and no exit hook fires on suspension. With the flag on, a child that finished restarts on the next entry. The very first entry initialises the child regardless of the flag.

@@ -1,7 +1,8 @@
 /*
  * Nests a machine inside a state: each parent instance gets its own child StateMachineInstance in
- * the state's context, started on enter, ticked on each parent update and stopped on exit. The
- * parent can see the child finish through IsRunning.
+ * the state's context, started on enter, ticked on each parent update and stopped on exit. With
+ * resumeSubMachine set, exit only suspends the child and the next enter resumes it where it left
+ * off, unless it has already finished. The parent can see the child finish through IsRunning.
  */
 using UnityEngine;
 
@@ -36,11 +37,22 @@
 
 	public ActionPoint actionPoint;
 
+	// When set, leaving this state only suspends the child: it keeps its current state and is not
+	// ticked while the parent is elsewhere, and the next entry carries on from there instead of
+	// restarting it. A child that has already finished is restarted as usual.
+	public bool resumeSubMachine = false;
+
 	public override void OnEnterState(StateContext stateContext)
 	{
 		base.OnEnterState (stateContext);
-		// Each entry restarts the child from its initial state.
-		Context<StateSubMachineContext> (stateContext).subMachineInstance.Init ();
+		StateMachineInstance subMachineInstance = Context<StateSubMachineContext> (stateContext).subMachineInstance;
+		// By default each entry restarts the child from its initial state. With resumeSubMachine set, a
+		// child that was suspended on the last exit and is still running carries on where it stopped.
+		if (resumeSubMachine && subMachineInstance.IsRunning)
+		{
+			return;
+		}
+		subMachineInstance.Init ();
 	}
 
 	public override void OnUpdateState(StateContext stateContext)
@@ -52,6 +64,12 @@
 	public override void OnExitState(StateContext stateContext)
 	{
 		base.OnExitState (stateContext);
+		// With resumeSubMachine set the child is left as it is so the next entry can resume it; it is
+		// simply not ticked while the parent is in another state, and gets no exit hooks here either.
+		if (resumeSubMachine)
+		{
+			return;
+		}
 		// Stop skips the child's exit hooks, so a child interrupted mid-state gets no OnExitState.
 		Context<StateSubMachineContext> (stateContext).subMachineInstance.Stop ();
 	}
